When someone picks a role on the roles page, RoleSet fires with a null sender and null arguments, so a subscriber learns that something was chosen but not which role, nor which page it came from. A caller that swaps roles through the page gets only a true or false back. Subscribers should be told the page and the name of the chosen role, and it should be possible to ask the page at any time which role is currently selected. Existing RoleSet handlers must keep working, and RoleSet must fire exactly when it does today.

RoleSet tells its subscribers that a radio button became checked and nothing else. RoleChanged tests e.Value and then calls RoleSet with null for both the sender and the arguments. The one fact a listener would want, which role was picked, is known at that moment, because MAUI hands the handler the button that changed, and it is dropped on the way out. CheckAndSwapRoles has the same gap: it returns a bool, so a caller that gets true knows a swap happened but not which role it ended on.

Everything needed to answer the question is already in place. RolesController keeps a RoleHelper list in which each RolesHelper pairs a view with the role name it stands for. Going from a role name to a view is what that pairing is meant for; here I need the opposite direction, from a view to its name. That lookup belongs on the controller, since it owns the list, and the page should not learn how roles are stored. I call it GetRoleName; it compares references and returns null for an object that is not one of its selectors.

For the event I take the role from the sender of CheckedChanged, not from a scan of which button is checked. Radio buttons in a group uncheck each other, and I do not want to rely on whether the previous button has already been unchecked when the new one reports its change. In a scan done too early, two buttons could both read as checked. The sender is unambiguous: it is the button whose value has just become true.

The declared type of RoleSet is the next choice. EventHandler<T> with a dedicated argument type would read better, but any code that stores or passes the handler as a plain EventHandler would stop compiling. Other parts of the program probably subscribe to this event, so I keep the declaration as EventHandler and pass a small RoleSetEventArgs derived from EventArgs. A handler that ignores its arguments needs no change at all, and one that wants the role tests for the derived type and reads Role.

The sender changes from null to the page. That is the usual .NET convention, and it lets a handler go from the event straight to the page. The only code that would notice is a handler that insists on null, which I consider very unlikely, but it is a visible difference and the comment on the event therefore states what both arguments are.

For the question asked outside the event, the page gets a read-only SelectedRole, backed by GetCheckedRole on the controller. It looks at ActiveRoleHelper, so hidden selectors do not count, and it gives a name only when exactly one visible selector is checked. The controller's selectors are typed as plain View and can also be check boxes, where several may be checked at once. Returning the first of them would present one role as the choice when there is none, so null is the honest answer for none or several.

Take a page with Teacher checked and the user tapping Parent. Under the present lines a subscriber receives null and null. Under the new lines it receives the page and a RoleSetEventArgs whose Role is "Parent". The unchecking of Teacher arrives with e.Value false and still raises nothing. If CheckAndSwapRoles then moves the selection back, the caller gets true as before and can read SelectedRole, which gives "Teacher". With no button checked, SelectedRole is null.

One timing matter needs care. The controller sets checked states while it is being constructed, so RoleChanged can run before the page's RolesController field has been assigned. The new call reads that field inside the argument list of RoleSet?.Invoke, and C# does not evaluate those arguments when the event has no subscribers. Nobody outside can have subscribed while the page's own constructor is still running, so the null field is never touched. I keep the call as a single null-conditional expression for that reason and say so in a comment, because pulling the lookup into a local above it would break this.

The existing members keep their names and signatures. UserRolesCreationPage reads RoleHelper from its own controller to collect role names, and that list is neither reshaped nor reordered. The comment above RoleChanged that promises null sender and args becomes false, so it has to be rewritten, and the summary at the top of the file should mention that the role name now travels with the event.

A test should pin down that checking one button raises RoleSet once, with the page as sender and the matching role name, and that unchecking raises nothing. On the controller it should cover GetRoleName for a known selector and for a foreign object, and GetCheckedRole with zero, one and two visible selectors checked, plus a checked selector that is hidden. Constructing the page with a current role set, and no subscriber, should also complete without an exception.

@@ -3,8 +3,9 @@
  * current user's roles, switches between two visible roles, and supplies lists of message
  * audiences per role. RolesController wraps each selector in a RolesHelper under a fixed role
  * name, then reads StaticReferences.ActiveUserRoles and CurrentRole once at construction.
- * UserRolesPage builds the controller from its radio buttons and raises RoleSet when one becomes
- * checked. UserRolesUpdatePage reuses the base page's controller and locks check boxes that are
+ * UserRolesPage builds the controller from its radio buttons and raises RoleSet, carrying the role
+ * name, when one becomes checked; SelectedRole gives the current choice at any other time.
+ * UserRolesUpdatePage reuses the base page's controller and locks check boxes that are
  * already checked.
  */
 using TalvoTec.Custom.AccountTemplates;
@@ -48,6 +49,22 @@
         {
             return (ViewElement as CheckBox).IsChecked;
         }
+    }
+}
+
+/// <summary>
+/// Tells subscribers of UserRolesPage.RoleSet which role was chosen.
+/// </summary>
+public class RoleSetEventArgs : EventArgs
+{
+    /// <summary>
+    /// Role name as used in ActiveUserRoles, e.g. "SchoolAdmin" for the administrator selector.
+    /// </summary>
+    public string Role { get; }
+
+    public RoleSetEventArgs(string role)
+    {
+        Role = role;
     }
 }
 
@@ -180,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the role name the given selector stands for, or null when it is not one of this
+    /// controller's selectors.
+    /// </summary>
+    public string GetRoleName(object selector)
+    {
+        return RoleHelper.Where(r => ReferenceEquals(r.ViewElement, selector))
+            .FirstOrDefault()?.Name;
+    }
+
+    /// <summary>
+    /// Returns the name of the only visible role that is checked, or null when none or several are.
+    /// </summary>
+    public string GetCheckedRole()
+    {
+        var CheckedRoles = ActiveRoleHelper.Where(r => r.GetCheckedState())
+            .ToList();
+        if (CheckedRoles.Count == 1)
+        {
+            return CheckedRoles[0].Name;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public static bool IsRolePresent(string role)
     {
         if (StaticReferences.ActiveUserRoles.Contains(role))
@@ -241,6 +285,10 @@
 
 public partial class UserRolesPage : ContentPage
 {
+    /// <summary>
+    /// Raised when a role's radio button becomes checked. The sender is this page and the arguments
+    /// are a RoleSetEventArgs naming the role.
+    /// </summary>
     public event EventHandler RoleSet;
 
     RolesController RolesController;
@@ -265,14 +313,22 @@
     }
 
     /// <summary>
+    /// Name of the role whose radio button is currently checked, or null when there is none.
+    /// </summary>
+    public string SelectedRole => RolesController.GetCheckedRole();
+
+    /// <summary>
     /// Fires only when a button becomes checked, so the matching uncheck of the previous radio
-    /// button does not raise RoleSet a second time; the event carries null sender and args.
+    /// button does not raise RoleSet a second time; the event carries this page and the role of
+    /// the button that became checked.
     /// </summary>
     private void RoleChanged(object sender, CheckedChangedEventArgs e)
     {
         if (e.Value)
         {
-            RoleSet?.Invoke(null,null);
+            // This can run while the controller is still being built. The lookup stays inside the
+            // call, because the arguments are not evaluated when nobody has subscribed.
+            RoleSet?.Invoke(this, new RoleSetEventArgs(RolesController.GetRoleName(sender)));
         }
     }
 }
